In the conductor material, conductor frequency and transformer ground configuration grids, a GIS code with no stored mapping always starts blank. That holds even when the list of available values has an entry with the same name, so users must pick the obvious match by hand for every new code. Such a code should start on the entry named like its GIS display or, failing that, like its GIS code, and stay blank only when neither matches. A preselected value is saved like any other grid value. Frequency and ground codes already stored as blank must stay blank.

The three grids treat a GIS code without a stored mapping in the same way. The row gets its code and display, and then the third cell is filled by wrapping a single space in a data object and looking that up in the value list. The text being looked up is a constant, so what the row says about itself plays no part in the choice. The blank entry is always the one requested, and if the list lacks one the cell is simply left unset.

That is the gap. By the time the lookup runs, the code and display have just been written to the first two cells, and the display is often the very name the value list uses. The user still has to open the drop-down on each new row and choose the word already standing next to it. With many new codes this is dull work, and a row that gets overlooked is indistinguishable from one left blank on purpose.

The lookup needed already exists. Each list has a find method that takes a wrapped text and gives an index, and the code treats anything above -1 as a hit. So I don't need a new notion of matching; I only need to ask the same question with better texts before asking it with the space. The assignment under the index check can stay as it stands, because it only cares whether the index is valid.

The order of the texts matters. I try the display first, because it is the descriptive name and therefore the better evidence. The code comes second: it can be a bare number or a short abbreviation, and a number might coincide with an unrelated entry. It is still worth trying, because for frequencies the code may well be the plain figure while the display carries a unit.

Take a frequency code "60" with display "60 Hz", and suppose the list holds " ", "50" and "60". Under the present lines the only text looked up is " ", so the row starts blank. With the new lines "60 Hz" is looked up first and finds nothing, then "60" is looked up and hits, so the row starts on "60". For a material "CU" with display "Copper" and a list containing "Copper", the first lookup already succeeds and the code is never consulted. For a material "X9" with display "Unknown" neither text hits, the space is looked up last, and the row starts blank exactly as it does now.

Blank names need care. If a display is empty or just a space, looking it up as it stands could land on the blank entry and count as a hit, so a perfectly good match on the code would never be tried. I therefore trim each name and skip it when nothing is left. A code "60" with display " " then still reaches "60". Trimming also means that a GIS display with a trailing space, such as "Copper ", finds "Copper".

I considered repeating the two extra lookups inside each of the three loops, which is how this code usually handles its parallel kinds. But the order of the names, the skipping of blanks and the final fallback are one rule, and three copies of it would sooner or later drift apart. The only parts that differ are the list, the data class and the name of the find method. So I put the rule in one private static helper, `FindInitialValueIndex`, and let each grid pass a small function that wraps a text and searches its own list. The helper knows nothing about the grids or the list types.

I also considered a looser comparison, such as ignoring case or matching on part of a name. I leave that out. The value preselected here is one the user may accept without a second look, so it should be a match on the name as the list itself understands it. How strict the find methods are about case still has to be checked, but whatever they do is already how stored values are resolved, and using the same methods keeps new and stored codes consistent.

The consequence to be open about is saving. A preselected value sits in the cell as an ordinary list object, so the save most likely writes it like any chosen one, without asking for confirmation, where today it writes the blank. I think that is what is wanted, since the names agree, and the user can still pick another entry or the blank one before saving. It does mean that somebody who confirms the form without opening one of these tabs now stores the matches, which is why the behaviour has to be described plainly.

Codes that are already stored as blank must not be touched. When the frequency and ground configuration rows are read back, an empty value in the last column is turned into a single space, and the row then faces the same display check as every other row. A code that passes counts as mapped, so it does not go through the path for new codes and keeps its blank. That respects a deliberate choice. It also means that a code saved blank in the past gets no suggestion now, because a blank somebody chose and a blank nobody looked at are stored alike. For materials the stored rows are filtered elsewhere, probably by the same rule, and I leave that filtering alone.

There is one indirect effect. A stored frequency row is kept only when its display still equals the current GIS display; the comment there gives the case of "A" stored as "Copper" while the table now maps "A" to "Cu". The row is dropped and "A" turns up as a new code. Today it comes back blank. From now on it starts on an entry named "Cu", or else one named "A", and is blank only if neither exists. That is a sensible outcome for a renamed code, but the comment's claim that it has no value becomes false, so I correct it.

The two comments about replacing an empty value with a space need a small correction too. They say the space matches what the grid load uses for new codes, and it is now only what the load falls back to. The summary of the material load also promises the blank entry for every other merged code, so it has to describe the new starting value. The space itself must stay: it is still the common meeting point for stored blanks and unmatched new codes.

Nothing changes for whoever calls these methods. The form's set-up code calls `CreateCondFrequencyTable` before `CondFrequencyGrid_Load`, and likewise for the ground configuration, and those signatures remain as they are. Row order, the code and display cells, and the handling of a negative index are not affected either.

A test should pin the rule down through the helper with a simple search over a known list: a display match wins over a code match, a code match is used when the display finds nothing, a blank display does not hide the code, and an unmatched pair gives the index of the blank entry. One more case should use a list without a blank entry and expect a negative result, because that is what leaves the cell unset. On the grid side it is enough to check, for each of the three kinds, that a new code with a matching name starts on that entry, and for frequency and ground configuration that a code stored blank still loads blank.

@@ -32,9 +32,41 @@
     public partial class MapData : System.Windows.Forms.Form 
     {
         /// <summary>
+        /// Picks the list entry that a GIS code without a stored mapping starts on. The GIS display
+        /// is looked up first, then the GIS code, and last the blank " " entry. findIndex searches
+        /// one value list for a text and gives a negative index when no entry matches. The result
+        /// is negative only when the blank entry is missing from the list as well.
+        /// </summary>
+        private static int FindInitialValueIndex(string code, string display, Converter<string, int> findIndex)
+        {
+            // The display is the descriptive name, so it is the better guide. The code may be a
+            // bare number that only happens to equal an entry, so it is tried second.
+            foreach (string name in new string[] { display, code })
+            {
+                string text = name.Trim();
+
+                // A blank name could match the blank entry and so hide a match on the other name.
+                if (text == "")
+                {
+                    continue;
+                }
+
+                int nIndex = findIndex(text);
+                if (nIndex > -1)
+                {
+                    return nIndex;
+                }
+            }
+
+            // Neither name is in the list, so the code starts on the blank entry.
+            return findIndex(" ");
+        }
+
+        /// <summary>
         /// Fills the conductor material grid with one row per GIS material code. Codes that are
         /// keys of CondMaterialCodes come first, in GISCondMaterials order, with their stored
-        /// NORRITIX value. Every other merged code follows with the blank " " entry. DTColumnValues
+        /// NORRITIX value. Every other merged code follows, starting on the list entry named like
+        /// its display or code, or on the blank " " entry when there is none. DTColumnValues
         /// supplies the grid relations, and its first enumerated pair is skipped.
         /// </summary>
         private void CondMaterialGrid_Load(System.Collections.Generic.Dictionary<string, string> DTColumnValues)
@@ -122,11 +154,14 @@
                     dt.Rows[dtRowCount][0] = obj.Key.ToString();
                     dt.Rows[dtRowCount][1] = obj.Value.ToString();
 
-                    // New codes start on the list entry whose value is a single space, the same
-                    // blank that a stored empty value is turned into. If the list has no such
-                    // entry, the cell stays DBNull.
-                    NORRITIXCondMaterialData norritixData = new NORRITIXCondMaterialData(" ");
-                    int nIndex = NORRITIXCondMaterials.FindCondMaterial(norritixData);
+                    // New codes start on the list entry that has the same name as the GIS display
+                    // or code. Without such an entry they start on the single space, the same
+                    // blank that a stored empty value is turned into. If the list has no blank
+                    // entry either, the cell stays DBNull.
+                    int nIndex = FindInitialValueIndex(
+                        obj.Key.ToString(),
+                        obj.Value.ToString(),
+                        text => NORRITIXCondMaterials.FindCondMaterial(new NORRITIXCondMaterialData(text)));
                     if (nIndex > -1)
 					{
                         dt.Rows[dtRowCount][2] = NORRITIXCondMaterials[nIndex];
@@ -278,7 +313,9 @@
                 }
 				
 				// A blank NORRITIX value becomes a single space, matching the " " that the grid load
-				// uses for new codes, so both find the same blank list entry.
+				// falls back to for new codes, so both find the same blank list entry. A code
+				// stored blank still counts as mapped, so the grid load picks no value by name
+				// for it.
 				if(result[result.Length - 1] == "")
                 {
                     // Only the last column is checked. With exactly three DBColumns, that is
@@ -306,7 +343,8 @@
                 // display, its code is not empty, and its code has not been seen before, so the
                 // first row wins. For example, a row "A"/"Copper" is kept when ht1 maps "A" to
                 // "Copper". If ht1 maps "A" to "Cu", the row is dropped and "A" shows up in the
-                // grid as a new code with no NORRITIX value.
+                // grid as a new code. It then starts on the list entry named "Cu", or else "A",
+                // and is blank only when the list has neither.
                 if (htArcGISConditions[result[0]].ToString() == result[1] && seen.ContainsKey(result[0]) == false && !(result[0] == ""))
                 {
                     // seen holds each code once it has been kept. Because of this check, the Add
@@ -398,11 +436,14 @@
                     dt.Rows[dtRowCount][0] = obj.Key.ToString();
                     dt.Rows[dtRowCount][1] = obj.Value.ToString();
 
-                    // The " " placeholder matches the value that CreateCondFrequencyTable puts in
-                    // place of a blank, so new codes and codes stored blank point at the same list
-                    // entry.
-                    NORRITIXCondFrequencyData norritixData = new NORRITIXCondFrequencyData(" ");
-                    int nIndex = NORRITIXCondFrequencies.FindCondFrequency(norritixData);
+                    // A list entry named like the GIS display or code is preselected. Otherwise
+                    // the " " placeholder is used. It matches the value that
+                    // CreateCondFrequencyTable puts in place of a blank, so unmatched new codes
+                    // and codes stored blank point at the same list entry.
+                    int nIndex = FindInitialValueIndex(
+                        obj.Key.ToString(),
+                        obj.Value.ToString(),
+                        text => NORRITIXCondFrequencies.FindCondFrequency(new NORRITIXCondFrequencyData(text)));
                     if (nIndex > -1)
 					{
                         dt.Rows[dtRowCount][2] = NORRITIXCondFrequencies[nIndex];
@@ -531,7 +572,8 @@
                 }
 				
 				// A blank NORRITIX value becomes a single space so it matches the placeholder used
-				// for new codes in the grid load.
+				// in the grid load for new codes that match no list entry by name. A code stored
+				// blank still counts as mapped, so no value is picked by name for it.
 				if(result[result.Length - 1] == "")
                 {
                     // Only the last column is replaced, so with three DBColumns this is the ETAP
@@ -650,10 +692,13 @@
                     dt.Rows[dtRowCount][0] = obj.Key.ToString();
                     dt.Rows[dtRowCount][1] = obj.Value.ToString();
 
-                    // New codes point at the " " entry, the same placeholder that
+                    // New codes point at the entry named like their GIS display or code. Without
+                    // one they point at the " " entry, the same placeholder that
                     // CreateXFMRGroundConfigTable uses for blank stored values.
-                    ETAPXFMRGroundConfigData norritixData = new ETAPXFMRGroundConfigData(" ");
-                    int nIndex = ETAPXFMRGroundConfigs.FindXFMRGroundConfig(norritixData);
+                    int nIndex = FindInitialValueIndex(
+                        obj.Key.ToString(),
+                        obj.Value.ToString(),
+                        text => ETAPXFMRGroundConfigs.FindXFMRGroundConfig(new ETAPXFMRGroundConfigData(text)));
                     if (nIndex > -1)
 					{
                         dt.Rows[dtRowCount][2] = ETAPXFMRGroundConfigs[nIndex];
